The quad stress test in this demo does not keep track of what it has put on screen. Every create button makes quads named Quad0 upward without checking whether quads with those names already exist. Tapping a create button twice, or tapping the middle button (which creates 200 quads on touch down and then 5000 more on touch up), creates quads under names that are already taken. What happens then depends on how the texture manager treats duplicates, and the remove button may leave quads behind. Each create should replace whatever the demo already shows, and remove should clear exactly what exists.

The demo has three create actions and a remove action, spread over two touch handlers. In onGUIDown, the rectangle at (760, 330) creates 200 rotated quads named "Quad"+i for i below 200, and the rectangle at (760, 460) removes those 200 names. In onGUIUp, the rectangle at (760, 202) creates 5000 small quads, the rectangle at (760, 330) creates 5000 rotated quads, and the rectangle at (760, 460) removes Quad0 through Quad4999. All of them share one naming scheme, and nothing records which names are currently in use.

The comments already point at the weak spot. One says that creating under names that already exist "depends on how createQuad treats duplicates" and that tapping repeatedly before removing relies on that. The other says the 200 names overlap the 5000 names, so either remove loop clears either set. That second claim is only partly true. The 200-name loop removes just Quad0 through Quad199, so it cannot clear a 5000 set on its own. The set is cleared only because the 5000-name remove on touch up runs in the same tap.

The most common way to hit the duplicate case needs only one tap. A single tap on the middle button fires onGUIDown and then onGUIUp, both of which test the same (760, 330) rectangle. Touch down creates Quad0 through Quad199, and touch up immediately calls createQuad again for Quad0 through Quad4999. So the first 200 names are requested twice before the user has done anything unusual. Tapping the top right button twice does the same for all 5000 names. If the manager keeps both objects, the remove loop probably takes away only one quad per name and leaves orphans on screen that nothing can reach. If the manager rejects or replaces the duplicate, the test no longer measures what it claims to. Either way the demo relies on behaviour it does not control.

The fix I want is to have the demo own its quads. I add a count of how many quads currently exist under Quad0..Quad(n-1), plus a small routine that removes exactly those names and resets the count to zero. Every create branch calls that routine before its loop and records its own count after the loop: 200 for the touch-down rotated set, 5000 for each touch-up set. Both remove branches simply call the routine. Because every create starts from an empty set, createQuad is never asked for a name that is already live, so how it treats duplicates no longer matters.

I considered giving each test its own name prefix so the sets cannot collide. That does not help the repeated-tap case, where the same test collides with itself. It would also make the remove buttons loop over several prefixes. I also considered removing the touch-down create so that a middle tap creates only once. That changes what the demo shows and is not my call. With the clear-first approach, the 200 quads still appear on touch down and are then replaced by the 5000 on touch up, which is the intended visible outcome, just without the overlap.

A side benefit is on the remove path. Today the bottom button calls removeQuad 200 times on touch down and then 5000 times on touch up, whether or not any of those names exist. With the count, touch down clears whatever is live and sets the count to zero, and touch up then removes nothing. Whether removeQuad tolerates a missing name still has to be checked in the texture manager. Either way, the demo no longer leans on that.

Take a tap on the top right button when 5000 quads already exist from an earlier tap. Under the present lines, createQuad is called for Quad0 through Quad4999 while all of those names are live, giving 5000 duplicate requests. Under the new lines, clearQuads first removes Quad0 through Quad4999, the count becomes 0, the loop creates 5000 fresh quads, and the count becomes 5000. Now take a middle tap from an empty screen. Touch down clears nothing, creates 200 quads and sets the count to 200. Touch up removes those 200, creates 5000 and sets the count to 5000. Previously the same tap left Quad0 through Quad199 requested twice.

A few edge cases. A remove tap with nothing on screen now loops zero times and leaves the count at 0. A create that follows a remove starts from a count of 0, which is correct. The count is a plain instance field starting at 0, and the component is probably added once to a player object, so a fresh instance starts with an empty scene. The quad sizes, colours, rotations, positions, counts and button rectangles stay exactly as they are, and so do the FPS readout and the text setup.

Both comments that describe the old reliance become false and need rewriting. The onGUIDown comment about overlapping names and the onGUIUp comment about duplicate handling are each replaced with a one-line note that leftovers share the names and are removed first. The existing "create 5000 quads" comments remain accurate.

A test would tap each create button twice in a row and check that the texture manager holds exactly 200 or 5000 quads under those names. It would tap the middle button once and check for 5000 quads, not 5200 requests. It would then tap remove and check that no Quad-named quad remains, with the internal count back at 0.

@@ -2,6 +2,18 @@
 
 public class Button4 : MonoBehaviour
 {
+	//number of quads currently created under the names Quad0..Quad(n-1)
+	private int mQuadCount = 0;
+	
+	//remove every quad this demo has created so far
+	void clearQuads()
+	{
+		for(int i = 0; i< mQuadCount;++i){
+			GUITextureMgr.Instance().removeQuad("Quad"+i);
+		}
+		mQuadCount = 0;
+	}
+	
 	//MOBILE CONFIGURATIONS
 	void Awake()
 	{
@@ -23,8 +35,8 @@
 	{
 		//if first test touching middle right button
 		if( new Rect(760, 330, 200, 100).Contains(pTouch.position) ){
-			// Reuses the names Quad0..Quad199, which overlap the 5000-quad names, so the remove
-			// loops below clear either set.
+			// Quads left over from an earlier tap share these names, so they are removed first.
+			clearQuads();
 			for(int i = 0; i< 200;++i){
 				GUIQuadObj thisObj = GUITextureMgr.Instance().createQuad("Quad"+i, null); //using texture manager instance, create GUI element
 				thisObj.SetColor(new Color(0,0,1,0.5f)); //render tinted slightly transparent
@@ -33,11 +45,10 @@
 				thisObj.SetRotation(UnityEngine.Random.Range(0,360), true);
 				thisObj.setPos(UnityEngine.Random.Range(0,960), UnityEngine.Random.Range(0,640));
 			}
+			mQuadCount = 200;
 		//if second test touching bottom middle button
 		}else if( new Rect(760, 460, 200, 100).Contains(pTouch.position) ){	
-			for(int i = 0; i< 200;++i){
-				GUITextureMgr.Instance().removeQuad("Quad"+i);
-			}
+			clearQuads();
 		}
 	}
 	
@@ -46,8 +57,8 @@
 	{
 		//if touching top right button
 		if( new Rect(760, 202, 200, 100).Contains(pTouch.position) ){
-			// Creating quads under names that already exist depends on how createQuad treats
-			// duplicates; tapping repeatedly before removing relies on that behaviour.
+			// Quads left over from an earlier tap share these names, so they are removed first.
+			clearQuads();
 			for(int i = 0; i< 5000;++i){
 				//create 5000 quads
 				GUIQuadObj thisObj = GUITextureMgr.Instance().createQuad("Quad"+i, null); //using texture manager instance, create GUI element
@@ -57,8 +68,10 @@
 				thisObj.SetScale(2,2);
 				thisObj.setPos(UnityEngine.Random.Range(0,960), UnityEngine.Random.Range(0,640));
 			}
+			mQuadCount = 5000;
 		//if touching top middle button
 		}else if( new Rect(760, 330, 200, 100).Contains(pTouch.position) ){
+			clearQuads();
 			for(int i = 0; i< 5000;++i){
 				//create 5000 rotated quads
 				GUIQuadObj thisObj = GUITextureMgr.Instance().createQuad("Quad"+i, null); //using texture manager instance, create GUI element
@@ -68,11 +81,10 @@
 				thisObj.SetRotation(UnityEngine.Random.Range(0,360), true);
 				thisObj.setPos(UnityEngine.Random.Range(0,960), UnityEngine.Random.Range(0,640));
 			}
+			mQuadCount = 5000;
 		//if touching bottom middle button
 		}else if( new Rect(760, 460, 200, 100).Contains(pTouch.position) ){
-			for(int i = 0; i< 5000;++i){
-				GUITextureMgr.Instance().removeQuad("Quad"+i);
-			}
+			clearQuads();
 		}
 	}
 
